The crossfade between states only comes out right if nothing else happens while it runs. If the bus volume changes mid-fade, the new clip settles at the wrong level and the outgoing sound ignores the bus. A second state change mid-fade leaves two fades fighting, and a start still waiting on its delay restarts the new clip. The new clip also keeps the previous pitch and looping, and an idle or finished clip is replayed just to fade it out.

Crossfades should follow volume and pitch buses throughout, survive interruption, and use the new clip's own settings. The outgoing sound should keep its looping and distance settings. Replaying the event should likewise drop any unfinished fade or waiting start.

The source's volume has several writers that do not know about each other. AdjustVolumeFromBus writes newVolume times volume straight to the source, and the fade-in coroutine writes its own ramp to the same property every frame. The ramp runs towards targetVolume, which is computed once, from the busVolume of the moment the state changed. Any bus event after that moment makes the target stale, and nothing recomputes it.

With numbers it looks like this. The new clip has a level of 0.8, the bus is at 0.5 and the fade takes 2 seconds, so targetVolume is 0.4. One second in, the source is at about 0.2 and the bus goes to 1. AdjustVolumeFromBus sets the source to 0.8, the fade-in wakes, finds that 0.8 is not below 0.4, leaves its loop and assigns 0.4. The right level is 0.8, and the source stays at 0.4 until another bus event happens to arrive. The opposite case is just as wrong: starting with the bus at 1 and dropping it to 0.5 mid-fade, the ramp still climbs to 0.8 where 0.4 is wanted.

The outgoing copy has the matching problem. Its startVolume is the main source's volume with the bus already multiplied in, and the Lerp only takes that number down to 0. The bus handler touches the main source and never the copy, so ducking the bus halfway through a crossfade leaves the old sound fading at its old loudness. Its pitch is copied once and never follows the bus either.

Then there is interruption. StateUpdated starts both coroutines and keeps no handle on them, so a second state change during a fade leaves the first fade-in alive. Say the first clip has a target of 0.8 and the second 0.3. The second coroutine soon sees a volume above 0.3, written by the first, so it ends and assigns 0.3. The first then carries on to 0.8, and the second clip ends up playing at the first clip's level.

The delayed start is the same kind of leftover. PlayEvent schedules PlaySourceOnDelay with one second and forgets it. If a state change comes inside that second, the fade-in plays the new clip at once, and then the old timer fires and calls Play on the same source, sending the new clip back to its beginning in the middle of its fade.

I want the fade to become a third factor instead of a separate writer. With a fadeLevel between 0 and 1, the source's volume is always volume times busVolume times fadeLevel, computed in one helper. The bus handler stores busVolume and calls the helper; the fade-in moves fadeLevel and calls the helper. Neither can overwrite the other's contribution, because each owns its own factor. In the first example, the source goes from 0.2 to 0.4 when the bus reaches 1 at the halfway point, and lands on 0.8.

A smaller repair would be to recompute targetVolume inside the existing loop. I don't favour it, because the loop condition compares the source's volume with the target, and that comparison is what lets a bus event end the fade early. It also skips the fade entirely while the bus is at 0, so unmuting a moment later brings the clip in at full level. Running both loops on elapsed real time removes that dependence and keeps the linear ramp. A fade time of 0 then simply goes straight to the end, without dividing zero by zero.

For interruption I keep the two Coroutine handles that concern the main source, the fade-in and the delayed start, and stop both before a new transition begins. I deliberately leave running fade-outs alone. Each one owns its temporary source and destroys it, so when states change quickly the older copies should just finish their way down while the newest clip comes up.

The order in StateUpdated matters. The cancel has to come first and must not reset fadeLevel, since the fade-out needs to pick the old sound up at the loudness it had reached. The fade-out is then started and takes everything it needs before its first yield, and only after that does the fade-in set fadeLevel to 0 and swap the clip.

For the copy I need a starting level with the bus taken out, so that the current busVolume can be applied each frame. Dividing the source's actual volume by busVolume gives that, and it stays right even if something else has turned the source down. When the bus is at 0 the division is impossible, so there I fall back to volume times fadeLevel. A copy that starts under a muted bus then becomes audible at the proper point of its fade if the bus returns. Pitch is simpler: remember the old base pitch and multiply by busPitch.

The copy should also sound like the source it replaces. Today it gets clip, time, volume and pitch but not loop, so a looping sound near its end falls silent before the fade is over. I carry over loop, maxDistance, rolloffMode and spread as well. I also skip the copy when the main source is not playing: the present code calls Play on it regardless, so a finished one-shot, or a clip still waiting for its delayed start, is heard again only to be faded out.

On the incoming side, the fade-in takes only info.volume and info.clipName. PlayEvent applies info.pitch and info.loop too, so a clip with pitch 1.2 plays at 1.2 when started by the event but at the previous clip's pitch when reached through a state change. With the old base pitch at 1 and the bus at 1, that is 1 today and 1.2 afterwards. Looping gets the same treatment.

PlayEvent has to take part, because it can arrive during a fade. It cancels the main source's pending work, puts fadeLevel back to 1 and applies the volume. One consequence is visible to callers: two calls within a second now give a single start, one second after the later call, where today the first timer starts the clip and the second restarts it. A "NULL" clip still returns without touching anything, so it cancels nothing. In the state path, the "NULL" branch keeps muting the source and zeroing volume, and since volume is a factor, bus changes keep it muted.

Tests should pin the two bus cases above, final level 0.8 and 0.4, along with a second state change mid-fade that must end at the second clip's level. Beyond that I would check a state change inside the first second, which must produce one Play and no extra source, a bus change that reaches the outgoing copy, and pitch and loop matching the new clip info. The method names and parameters stay as they are, so existing callers and subscriptions keep compiling.

@@ -3,9 +3,10 @@
  * group, fade time and clip info from the static Area1_DroidStalk_Evaluator_Asset class. Awake
  * creates the source and hooks AdjustVolumeFromBus and AdjustPitchFromBus to the bus. When a state
  * group is reported, it also hooks StateUpdated to AudioWrapper.OnStateChange. PlayEvent then
- * prepares the clip and starts it one second later through PlaySourceOnDelay. Volume and pitch on
- * the source are the clip's stored level times the last bus factor. On a new state, a temporary
- * copy fades out while the main source restarts on freshly fetched clip info and fades in.
+ * prepares the clip and starts it one second later through PlaySourceOnDelay. Pitch on the source
+ * is the clip's stored pitch times the last bus factor; volume is the same with the current fade
+ * level as a third factor. On a new state, a temporary copy fades out while the main source
+ * restarts on freshly fetched clip info and fades in; both keep following the bus meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,23 @@
     public string stateGroupName = string.Empty;
     public string lastSavedState = string.Empty;
     /// <summary>
-    /// The source always gets clip level times bus factor: volume and pitch come from the clip
-    /// info, busVolume and busPitch from the last bus event, and all four start at 1.
+    /// The source gets clip level times bus factor, and for volume also times fadeLevel: volume and
+    /// pitch come from the clip info, busVolume and busPitch from the last bus event, and all four
+    /// start at 1.
     /// </summary>
     float volume = 1;
     float busVolume = 1;
     float pitch = 1;
 	float busPitch = 1;
+    /// <summary>
+    /// Progress of the main source's fade-in, from 0 (silent) to 1 (no fade active).
+    /// </summary>
+    float fadeLevel = 1;
+    /// <summary>
+    /// Work still pending on the main source, kept so that a newer event or state can cancel it.
+    /// </summary>
+    Coroutine fadeInRoutine;
+    Coroutine delayedPlayRoutine;
 
     public void Awake()
     {
@@ -83,16 +94,19 @@
             {
                 lastSavedState = info.initialStateName;
                 audioArea1_DroidStalk_Evaluator_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+                // A fade-in or delayed start left from before must not touch the new clip.
+                CancelMainSourceTransition();
+                fadeLevel = 1f;
                 // info.volume is stored separately so bus changes can rescale it: 0.8 with
                 // busVolume 0.5 gives 0.4, and a later bus of 1 gives 0.8.
-                audioArea1_DroidStalk_Evaluator_Asset.volume = info.volume * busVolume;
                 volume = info.volume;
+                ApplySourceVolume();
                 audioArea1_DroidStalk_Evaluator_Asset.pitch = info.pitch * busPitch;
                 pitch = info.pitch;
                 audioArea1_DroidStalk_Evaluator_Asset.loop = info.loop;
                 // The source is fully set up now but starts one second later; a bus change during
                 // the wait still adjusts its volume and pitch.
-                StartCoroutine(PlaySourceOnDelay(audioArea1_DroidStalk_Evaluator_Asset, 1f));
+                delayedPlayRoutine = StartCoroutine(PlaySourceOnDelay(audioArea1_DroidStalk_Evaluator_Asset, 1f));
             }
         }
     }
@@ -146,11 +160,38 @@
 
     public void AdjustVolumeFromBus(float newVolume)
     {
+        busVolume = newVolume;
+        ApplySourceVolume();
+    }
+
+    /// <summary>
+    /// Combines clip level, bus factor and fade level, so a bus change during a fade-in rescales
+    /// the fade instead of fighting it.
+    /// </summary>
+    void ApplySourceVolume()
+    {
         if (audioArea1_DroidStalk_Evaluator_Asset != null)
         {
-            audioArea1_DroidStalk_Evaluator_Asset.volume = newVolume * volume;
-        }
-        busVolume = newVolume;
+            audioArea1_DroidStalk_Evaluator_Asset.volume = volume * busVolume * fadeLevel;
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade-in and the delayed start of the main source. fadeLevel keeps the value it had
+    /// reached; copies that are fading out run on to their end.
+    /// </summary>
+    void CancelMainSourceTransition()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+        if (delayedPlayRoutine != null)
+        {
+            StopCoroutine(delayedPlayRoutine);
+            delayedPlayRoutine = null;
+        }
     }
 
     public void StateUpdated(string group, string state)
@@ -160,8 +201,10 @@
         // copies the old clip and position before the fade-in replaces them.
         if (stateGroupName == group && lastSavedState != state)
         {
+            // An earlier crossfade may still be running; the copy takes over at the level it reached.
+            CancelMainSourceTransition();
             StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-            StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+            fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
             lastSavedState = state;
         }
 
@@ -171,26 +214,46 @@
     {
         float fadeTime = Area1_DroidStalk_Evaluator_Asset.ReturnFadeInTime();
 
-        // The temporary source has Unity's defaults except for the copied clip, time, volume and
-        // pitch; setting time after Play seeks the copy to where the main source was.
+        // Only a sound that is playing needs a fade-out; a copy of an idle source would start its
+        // clip over again.
+        if (fadeTime <= 0f || !audioArea1_DroidStalk_Evaluator_Asset.isPlaying)
+        {
+            yield break;
+        }
+
+        // The starting level without the bus factor, which is applied afresh on every frame below.
+        float startLevel = volume * fadeLevel;
+        if (busVolume > 0f)
+        {
+            startLevel = audioArea1_DroidStalk_Evaluator_Asset.volume / busVolume;
+        }
+        float startPitch = pitch;
+
+        // The temporary source takes over the main source's clip, looping, distance settings,
+        // volume and pitch; setting time after Play seeks the copy to where the main source was.
         AudioSource source2 = gameObject.AddComponent<AudioSource>();
         source2.clip = audioArea1_DroidStalk_Evaluator_Asset.clip;
+        source2.loop = audioArea1_DroidStalk_Evaluator_Asset.loop;
+        source2.maxDistance = audioArea1_DroidStalk_Evaluator_Asset.maxDistance;
+        source2.rolloffMode = audioArea1_DroidStalk_Evaluator_Asset.rolloffMode;
+        source2.spread = audioArea1_DroidStalk_Evaluator_Asset.spread;
+        source2.volume = audioArea1_DroidStalk_Evaluator_Asset.volume;
+        source2.pitch = audioArea1_DroidStalk_Evaluator_Asset.pitch;
         source2.Play();
         source2.time = audioArea1_DroidStalk_Evaluator_Asset.time;
-        source2.volume = audioArea1_DroidStalk_Evaluator_Asset.volume;
-        source2.pitch = audioArea1_DroidStalk_Evaluator_Asset.pitch;
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
+        float elapsed = 0f;
 
         // Measured in real time, so timeScale does not slow it, and timed by the asset's fade-in
-        // value. Lerp clamps t to 1, so the volume reaches 0 after fadeTime, e.g. 0.6 falls to 0.3
-        // one second into a 2 s fade. The copy is then destroyed.
-        while (source2.volume > 0)
-        {
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0f, t);
+        // value. With a steady bus of 1, 0.6 falls to 0.3 one second into a 2 s fade. The copy is
+        // destroyed once fadeTime has passed.
+        while (elapsed < fadeTime)
+        {
+            source2.volume = Mathf.Lerp(startLevel, 0f, elapsed / fadeTime) * busVolume;
+            source2.pitch = startPitch * busPitch;
             yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
 
         Destroy(source2);
@@ -206,25 +269,31 @@
         if (info.clipName != "NULL")
         {
             volume = info.volume;
+            pitch = info.pitch;
             float fadeTime = Area1_DroidStalk_Evaluator_Asset.ReturnFadeInTime();
-            float targetVolume = volume * busVolume;
             // Silenced before Play so the new clip starts at 0; Play restarts from the clip's
-            // start, and pitch keeps its earlier value.
-            audioArea1_DroidStalk_Evaluator_Asset.volume = 0;
+            // start, with the new clip's own pitch and looping.
+            fadeLevel = 0f;
+            ApplySourceVolume();
             audioArea1_DroidStalk_Evaluator_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+            audioArea1_DroidStalk_Evaluator_Asset.pitch = pitch * busPitch;
+            audioArea1_DroidStalk_Evaluator_Asset.loop = info.loop;
             audioArea1_DroidStalk_Evaluator_Asset.Play();
 
             float startTime = Time.realtimeSinceStartup;
-            // The volume climbs linearly in real time to volume × busVolume, e.g. 0.4 after one
-            // second of a 2 s fade toward 0.8. A target of 0 skips the loop, and the assignment
-            // after it leaves the exact target.
-            while (audioArea1_DroidStalk_Evaluator_Asset.volume < targetVolume)
+            float elapsed = 0f;
+            // fadeLevel climbs linearly in real time to 1, e.g. 0.5 after one second of a 2 s fade,
+            // which puts a 0.8 clip at 0.4 with the bus at 1. The loop depends on time alone, so a
+            // muted or changing bus cannot end the fade early.
+            while (elapsed < fadeTime)
             {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArea1_DroidStalk_Evaluator_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+                fadeLevel = elapsed / fadeTime;
+                ApplySourceVolume();
                 yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
             }
-            audioArea1_DroidStalk_Evaluator_Asset.volume = targetVolume;
+            fadeLevel = 1f;
+            ApplySourceVolume();
         }
         else
         {
